When the local collection is locked by someone else, the update job fails at once with LocalCollectionIsLocked, even if the lock would be free a moment later. Let whoever creates the job choose how long it may wait for the lock, and let that time be read back from the job. A stop or cancel request must still be honoured during the wait, and a negative time must be rejected. Without a chosen time, a foreign lock fails immediately, as now. A job started again while it still holds its own lock should carry on instead of failing.

The job needs exclusive use of a local collection before it brings in remote data. At present LoadCollection asks m_collection.IsLocked once, and if the answer is yes it throws a SynchronizationException with the code LocalCollectionIsLocked. There is no second look. A lock held for a second by another piece of work costs the same as one held for an hour: the job is over, and somebody has to start it again by hand.

The same check has a second awkward side. The comment above it says outright that a lock held by this job counts too. The lock is recorded in m_ismyLock and, by the header comment, given back when the job is cleared. So a job that stops after locking and is started again without a clear meets its own lock and fails. Any waiting feature has to settle this, because otherwise a restarted job would sit out the whole wait for a lock that only it can release.

How long to wait is a decision for the creator of the job, not for the job. A user at a screen may want an answer straight away, while an unattended refresh can afford half a minute. I therefore take the time as a TimeSpan in an additional constructor and let the existing four-argument constructor pass TimeSpan.Zero to it. SynchronizationJobFactory creates this job with the local reference, the remote reference and the presenter context in that order, so that call keeps its meaning, and its type check on the job is untouched.

A settable property would also work, but it could be changed while the worker is in the middle of waiting, and then it would be unclear which value counts. A constructor argument is fixed before the job can run. I expose it through a getter named LockTimeout, next to LocalReference and RemoteReference, which already show constructor arguments in the same way.

LoadCollection already returns a bool, yet the comment at its end admits that the value is always true and that DoWorkInternal ignores it. That is a natural place to carry the missing information. I let it return true when this job holds the lock and false when someone else does, and a new caller, LoadAndLockCollection, decides whether to try again or give up. The exception with LocalCollectionIsLocked moves to that caller, with the same type and code.

Repeating the whole of LoadCollection, not just the lock test, is deliberate. The comparison of RemoteDBId with m_remoteReference.CollectionId stands just before the lock test. Whoever holds the lock may well be changing the collection, and could attach it to another remote one in the meantime. If the ids were compared only before a long wait, the job could lock a collection it ought to refuse. Going through the method each time means the comparison always comes right before the lock is taken. The lookup itself is not repeated, since a loaded m_collection is reused.

The own-lock case then becomes very small. When IsLocked is true, the method returns m_ismyLock. If this job took the lock and still has it, that is true and the work goes on without a second AquireLock. If the lock belongs to someone else, it is false. If the flag is set but the collection is somehow no longer locked, the code falls through and acquires the lock afresh, which is the safe thing to do.

User requests need care. The catch in LoadCollection wraps failures such as the id mismatch as "unable to load collection", and CheckUserRequest probably signals a stop by throwing. Called inside that try, a plain stop could come out looking like a load failure. I call it in the waiting loop, outside the try, after each pause and before the next attempt. A request made during a pause is therefore seen before the job has a chance to take the lock.

For the pause I poll with a fixed interval of 500 milliseconds. An event raised on release would be neater, but nothing in these lines shows that the collection offers one, and two looks per second at a property are cheap. Each pause is cut to the time that remains, so the last attempt falls at the end of the allowed time instead of up to half a second beyond it. The clock starts only after the first refused attempt, so a slow initial load does not eat into the wait.

Take a collection locked by another holder and the four-argument constructor. Today the first look finds the lock and LocalCollectionIsLocked is thrown. With the new lines LoadCollection returns false, the stopwatch has not started, zero minus zero is zero, and the same exception is thrown with no pause and no message about waiting. Callers who choose nothing see the same outcome for a foreign lock.

Now take a timeout of two seconds and a holder that lets go after 1.2 seconds. Today this fails immediately. With the new lines attempts come at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth succeeds. With a timeout of 700 milliseconds and the same holder, attempts come at about 0, 0.5 and 0.7 seconds, and then the job fails with the familiar code.

A negative time makes no sense, and it would otherwise behave silently like zero, so the constructor throws ArgumentOutOfRangeException. This also catches the conventional infinite value of minus one millisecond. I prefer that refusal to an endless wait, because a job that never gives up on a forgotten lock is harder to understand than one that fails. Anybody who truly wants a very long wait can pass a large TimeSpan; the subtraction and the capped pause cope with it.

The log message about loading moves from LoadCollection into the new caller, since otherwise every poll would write it again. One further message is written when a wait begins, giving the collection id and the allowed time, so that a quiet job can be explained. One thing still has to be checked: that IsLocked on this object really changes when the other holder releases. That is probably so, as the item comes from a shared cache.

Tests should pin down the default first: a foreign lock with no chosen time gives LocalCollectionIsLocked without delay. Then come a lock released during the wait, a lock that outlasts it, and a stop requested while waiting, which must leave the lock untaken and must not surface as a load failure. A restart with the job's own lock should proceed without calling AquireLock again. A RemoteDBId that changes during the wait should still be refused, and a negative time should be rejected at construction.

@@ -6,9 +6,13 @@
  * collection whose stored RemoteDBId differs from the remote reference passed in.
  * GetRemoteCollectionInfo turns the event-based service call into a blocking one by pairing
  * ResetAsyncCallResponse, WaitAsyncCallResponse and the handler's AcknowledgeAsyncCallResponse.
+ * LoadAndLockCollection repeats LoadCollection while someone else holds the collection lock, for as
+ * long as the lock timeout given at construction allows; the default timeout of zero fails at once.
  * Clear releases the lock recorded in m_ismyLock before clearing the base job.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -57,9 +61,20 @@
 
         /// <summary>
         /// Marks that this job took the collection lock, so ReleaseCollection frees only a lock
-        /// this job owns.
+        /// this job owns and LoadCollection accepts that lock when the job is started again.
         /// </summary>
         private bool m_ismyLock;
+
+        /// <summary>
+        /// Longest pause between two attempts to lock a collection held by someone else; also the
+        /// longest time a user request goes unnoticed during the wait.
+        /// </summary>
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long to wait for a collection locked by someone else; zero means no wait.
+        /// </summary>
+        private TimeSpan m_lockTimeout;
 
         #endregion
 
@@ -76,7 +91,34 @@
             DCPReference remoteReference,
             IPresenterContext localPresenterContext,
             ISessionContext remoteSessionContext)
-        {
+            : this(localReference, remoteReference, localPresenterContext, remoteSessionContext, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Remote to local collection update synchronization job that can wait for a locked
+        /// local collection
+        /// </summary>
+        /// <param name="localReference">Local collection reference</param>
+        /// <param name="remoteReference">Remote collection reference</param>
+        /// <param name="localPresenterContext"></param>
+        /// <param name="remoteSessionContext"></param>
+        /// <param name="lockTimeout">How long to wait while someone else holds the lock of the
+        /// local collection; zero fails at once</param>
+        /// <exception cref="ArgumentOutOfRangeException">lockTimeout is negative</exception>
+        public LocalCollectionToUpdateSyncJob(DCPReference localReference,
+            DCPReference remoteReference,
+            IPresenterContext localPresenterContext,
+            ISessionContext remoteSessionContext,
+            TimeSpan lockTimeout)
+        {
+            if (lockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "The lock timeout cannot be negative");
+            }
+
+            m_lockTimeout = lockTimeout;
+
             m_localReference = localReference;
 
             m_remoteReference = remoteReference;
@@ -115,6 +157,14 @@
         public DCPReference RemoteReference
         {
             get { return m_remoteReference; }
+        }
+
+        /// <summary>
+        /// Gets how long the job waits for a local collection locked by someone else
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return m_lockTimeout; }
         }
 
         #endregion
@@ -131,8 +181,8 @@
             // fetch returns a result and a user request check passes.
             LogHelper.LogInfo(Logger, String.Format("Executing LocalCollectionToUpdateSyncJob - LocalCollectionId is {0}", m_localReference.CollectionId));
 
-            // Load the local collection
-            this.LoadCollection();
+            // Load and lock the local collection, waiting for another holder if a timeout is set
+            this.LoadAndLockCollection();
 
             // On Cancel
             this.CheckUserRequest();
@@ -171,14 +221,51 @@
         #region Private utilities
 
         /// <summary>
-        /// Load collection meta data
-        /// </summary>
+        /// Load the collection and lock it for this job. While someone else holds the lock, the
+        /// attempt is repeated until the lock timeout has passed.
+        /// </summary>
+        private void LoadAndLockCollection()
+        {
+            LogHelper.LogInfo(Logger, "LocalCollectionToUpdateSyncJob: loading collection");
+
+            // Started only after the first refused attempt, so the time spent loading does not
+            // count as waiting.
+            Stopwatch waited = new Stopwatch();
+
+            while (!this.LoadCollection())
+            {
+                // With a zero timeout nothing remains after the first attempt, so a locked
+                // collection fails at once.
+                TimeSpan remaining = m_lockTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
+                }
+
+                if (!waited.IsRunning)
+                {
+                    LogHelper.LogInfo(Logger, String.Format("LocalCollectionToUpdateSyncJob: collection {0} is locked, waiting up to {1}",
+                        m_localReference.CollectionId, m_lockTimeout));
+                    waited.Start();
+                }
+
+                // The last pause is cut short so that the final attempt falls at the timeout.
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+
+                // On Cancel. Checked here and not in LoadCollection, whose catch would wrap the
+                // request as a load failure.
+                this.CheckUserRequest();
+            }
+        }
+
+        /// <summary>
+        /// Load collection meta data and try once to lock the collection
+        /// </summary>
+        /// <returns>True if this job holds the lock, false if someone else does</returns>
         private bool LoadCollection()
         {
             try
             {
-                LogHelper.LogInfo(Logger, "LocalCollectionToUpdateSyncJob: loading collection");
-
                 // A collection already loaded by an earlier call is reused instead of being looked
                 // up again.
                 if (m_collection == null)
@@ -186,7 +273,8 @@
                     m_collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
                 }
 
-                // This is checked before the lock, so a mismatch leaves the collection unlocked.
+                // This is checked before the lock on every attempt, so a mismatch never takes the
+                // lock, even if the id changes while the job waits for another holder.
                 // Example: a RemoteDBId of 42 against a reference CollectionId of 17 throws
                 // ArgumentException, which the catch below wraps as "unable to load collection".
                 if (m_collection.RemoteDBId != m_remoteReference.CollectionId)
@@ -195,12 +283,12 @@
                         m_collection.RemoteDBId, m_remoteReference.CollectionId));
                 }
 
-                // A collection locked by anyone, this job included, fails with
-                // LocalCollectionIsLocked; this exception passes through the catch filter
-                // unwrapped.
+                // A lock this job took earlier and still holds is kept, which lets a restarted
+                // job carry on; a lock held by anyone else is reported as false, and
+                // LoadAndLockCollection decides whether to try again.
                 if (m_collection.IsLocked)
                 {
-                    throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
+                    return m_ismyLock;
                 }
 
                 m_collection.AquireLock();
@@ -219,7 +307,7 @@
                 throw newException;
             }
 
-            // Returns true whenever it does not throw; DoWorkInternal ignores the value.
+            // The lock was free and now belongs to this job.
             return true;
         }
 
